Binding a collection only works when the bound type is itself generic and its first type argument happens to be the element type. A class such as OrderLines deriving from Collection<OrderLine> fails with an index error, a Dictionary<string, int> is taken to hold strings, and an ISet<string> has no usable count. Any type with an ICollection<T> contract should bind, and the reported member type should be the element type it really holds. Types that already bind keep their member type wherever that is the element type. A type with no ICollection<T>, or with several and no clear choice, should be refused with an ArgumentException that names it.

The delegates for a bound collection are compiled from one assumption: the element type is collectionType.GetGenericArguments()[0]. That holds for List<string> or HashSet<string>, but it is a statement about how a type is spelled, not about what it contains. What the compiled code really needs is somewhere to call Add, Remove, Clear and Count, and all four belong to ICollection<T>. So the question to ask is which ICollection<T> the type offers, and the member type follows from the answer.

Take a class OrderLines that derives from Collection<OrderLine>. It is not generic, so GetGenericArguments returns an empty array and indexing it with 0 raises an IndexOutOfRangeException before any expression is built. Nothing in that exception tells the author of the class what is wrong. With the interface looked up instead, the only candidate is ICollection<OrderLine>, the member type is OrderLine, and the delegates compile against it.

Dictionary<string, int> goes wrong in another way. The first argument is string, so the present lines cast every member to string, although the dictionary's collection contract takes KeyValuePair<string, int>. Passing a string to that Add cannot type-check, so building the call most likely fails. Under the new lookup the single candidate is ICollection<KeyValuePair<string, int>>, and both the cast and the reported member type become the pair.

The third case is subtler, because the member type is right and the binding still breaks. For a contracted ISet<string>, GetProperty("Count") is asked of the interface type itself. Reflection does not return properties an interface inherits from another interface, and Count is declared on ICollection<string>, so propertyCount is null. ExpressionFactory.Property probably rejects that. A class that implements Count explicitly meets the same null, since the lookup asks for public instance members only. Reading Count from the ICollection<T> that declares it settles both.

I could patch each symptom separately: walk up base types until a generic one appears, special-case dictionaries, and search inherited interfaces for Count. That leaves three rules that can disagree about one type. The code already points at the better anchor, because it borrows its methods from ICollection<string> and translates them onto the contracted type. Once the real ICollection<T> is in hand there is nothing left to translate: Add, Remove, Clear and Count are all declared directly on it and can be fetched by name. The throwaway List<string> then has no purpose.

The casted variable should have the interface type too. If it stayed the contracted type, I would be calling interface members through a class-typed expression and relying on ExpressionFactory.Property to accept that mix, which I would have to check. Casting the incoming object straight to the interface makes the declaring type and the instance type the same. The cast is safe for every value of the contracted type, since the interface was found on that type. All three delegates assign that variable, so all three conversions have to follow.

Going through the interface does not disturb the shape of the delegates. ICollection<T>.Add returns void, and the append block ends in an IfThen anyway, so it still becomes an Action<object, object>. Remove returns a bool, which Expression.Empty keeps discarding. Clear is void, so the last block still fits Action<object>. The index parameter of the remove delegate stays unused, as it is today.

The check that an add really took effect keeps its meaning. For a HashSet<string> holding three items, adding one it already contains reads 3 before and 3 after, and BoundCollectionDidNotAddItem is thrown as now. For an ISet<string> with the same content the present code has no Count property to compare, while the new code reads 3 and 3 and throws the same exception. Adding a fresh item gives 3 and then 4 and passes.

Some types implement ICollection<T> more than once, and here I have to protect what binds today. If a generic type offers several contracts and one of them is for its first type argument, that one wins, which is the choice the present code makes. If none matches, or the type is not generic at all, picking whichever interface reflection lists first would be a guess, and a wrong guess would surface later as a failed cast on some member. Refusing is better.

With exactly one contract I do not consult the type arguments at all. That means a generic type whose first argument is not its element type reports a different member type than before, namely the one its Add accepts. That is the intended correction. For List<string> the single contract is ICollection<string>, so the member type is string on both sides of the change. A contracted type that is itself ICollection<string> needs separate treatment, because GetInterfaces does not include the type it is called on; the lookup therefore tests the type first.

For the refusals I use ArgumentException with the type in the message. IntegrationExceptionFactory supplies the other errors around here, but a new message there would mean widening a shared class for a condition that is about the contracted type alone. Code that relied on the IndexOutOfRangeException for a non-generic type without any collection contract would notice the difference, though it is hard to see anyone depending on it. The exception is raised inside the factory passed to the cache, where the index error arises today, so the timing is alike.

The rest of the program reaches this through BoundStateSettings, which constructs the provider with the value, the collection type and the delegate cache. The constructor's signature stays as it is, so that call is untouched. Whether the settings code sends non-generic classes to this provider, or filters them out earlier, still has to be checked; this provider should not be what stops them. The System.Reflection import goes too, since BindingFlags was what it served.

Tests should pin the member type and a full add, remove and clear round for OrderLines, Dictionary<string, int> and ISet<string>, with List<string> and HashSet<string> beside them as the cases that already bind. A duplicate add to an ISet<string> should throw the did-not-add error. A class with an explicitly implemented Count is worth one test. For the choice between contracts, I want a generic type with two of them where the first argument decides, a non-generic one with two that is refused, and a type with none, the last two checking that the message names the type.

@@ -1,6 +1,7 @@
 /*
- * Adapts a bound object of a generic collection type to the engine's collection operations. It
- * compiles add, remove and clear delegates for the contracted type through the DelegateCache. The
+ * Adapts a bound object of any type with an ICollection<T> contract to the engine's collection
+ * operations. It compiles add, remove and clear delegates against that ICollection<T> through the
+ * DelegateCache. The type itself need not be generic; T is taken as the type of its members. The
  * constructor gets those delegates first and then takes ContractedMemberType from them. Removal
  * works by value, not by position, so it is refused when one member sits more than once in the
  * same state collection. Logical adds ignore the index and append. Setting a member by index and
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 using IxbeLix.Runtime.Engine.Compiler;
 using IxbeLix.Runtime.Engine.State.Elements;
 
@@ -33,28 +33,27 @@
 		{
 			return cache.GetBoundCollectionDelegatesForType(contractedType, (collectionType) =>
 				{
-					// The member type is the first generic argument, so the contracted type must
-					// be a generic type.
-					var memberType = collectionType.GetGenericArguments()[0];
+					// The member type comes from the ICollection<T> the type offers, not from the
+					// type's own generic arguments, which may be absent or mean something else.
+					var collectionInterface = GetCollectionInterface(collectionType);
+					var memberType = collectionInterface.GetGenericArguments()[0];
 
 					var paramCollection = Expression.Parameter(typeof(object), "collection");
 					var paramIndex = Expression.Parameter(typeof(int), "index");
 					var paramMember = Expression.Parameter(typeof(object), "member");
-					var varCastedCollection = Expression.Variable(collectionType, "castedCollection");
+					var varCastedCollection = Expression.Variable(collectionInterface, "castedCollection");
 					var varCastedMember = Expression.Variable(memberType, "castedMember");
 					var varOriginalCount = Expression.Variable(typeof(int), "originalCount");
 
-					// The throwaway List<string> only supplies MethodInfos for
-					// ICollection<string>.Add, Remove and Clear. GetInterfaceDefinition then maps
-					// each onto collectionType.
-					var list = new List<string>();
-					var adder = new Action<string>(((ICollection<string>)list).Add).Method.GetInterfaceDefinition(collectionType);
-					var remover = new Func<string, bool>(((ICollection<string>)list).Remove).Method.GetInterfaceDefinition(collectionType);
-					var clearer = new Action(((ICollection<string>)list).Clear).Method.GetInterfaceDefinition(collectionType);
+					// ICollection<T> declares all of these itself, so they are found even when the
+					// contracted type inherits them or implements them explicitly.
+					var adder = collectionInterface.GetMethod("Add");
+					var remover = collectionInterface.GetMethod("Remove");
+					var clearer = collectionInterface.GetMethod("Clear");
 
 					// Count is read before and after each add so that an add which changed nothing
 					// can be detected.
-					var propertyCount = contractedType.GetProperty("Count", BindingFlags.Public | BindingFlags.Instance);
+					var propertyCount = collectionInterface.GetProperty("Count");
 
 					var throwMethod = new Func<IntegrationException>(IntegrationExceptionFactory.BoundCollectionDidNotAddItem).Method;
 
@@ -62,7 +61,7 @@
 					// BoundCollectionDidNotAddItem if Count did not change. For example, adding an
 					// item already in a set gives Count 3 before and 3 after, so it throws.
 					var appendMemberDel = Expression.Lambda(Expression.Block(new[] {varCastedCollection, varCastedMember, varOriginalCount},
-						Expression.Assign(varCastedCollection, Expression.Convert(paramCollection, collectionType)),
+						Expression.Assign(varCastedCollection, Expression.Convert(paramCollection, collectionInterface)),
 						Expression.Assign(varCastedMember, Expression.Convert(paramMember, memberType)),
 						Expression.Assign(varOriginalCount, ExpressionFactory.Property(varCastedCollection, propertyCount)),
 						Expression.Call(varCastedCollection, adder, varCastedMember),
@@ -74,12 +73,12 @@
 					// is never used; the member is removed by value. Expression.Empty makes the
 					// block void, which discards Remove's bool result.
 					var removeAtMemberDel = Expression.Lambda(Expression.Block(new[] {varCastedCollection, varCastedMember},
-						Expression.Assign(varCastedCollection, Expression.Convert(paramCollection, collectionType)),
+						Expression.Assign(varCastedCollection, Expression.Convert(paramCollection, collectionInterface)),
 						Expression.Assign(varCastedMember, Expression.Convert(paramMember, memberType)),
 						Expression.Call(varCastedCollection, remover, varCastedMember), Expression.Empty()), paramCollection, paramIndex, paramMember)
 						.Compile() as Action<object, int, object>;
 					var removeAllMemberDel = Expression.Lambda(Expression.Block(new[] {varCastedCollection},
-						Expression.Assign(varCastedCollection, Expression.Convert(paramCollection, collectionType)),
+						Expression.Assign(varCastedCollection, Expression.Convert(paramCollection, collectionInterface)),
 						Expression.Call(varCastedCollection, clearer)), paramCollection)
 						.Compile() as Action<object>;
 
@@ -87,6 +86,55 @@
 					// SetCollectionMember throws instead.
 					return new BoundCollectionDelegates(memberType, appendMemberDel, removeAtMemberDel, removeAllMemberDel, null);
 				});
+		}
+
+		/// <summary>
+		/// Finds the ICollection&lt;T&gt; through which members of the given type are added,
+		/// removed and counted. Throws if there is none, or if there are several and the type's
+		/// first generic argument does not decide between them.
+		/// </summary>
+		private static Type GetCollectionInterface(Type collectionType)
+		{
+			// GetInterfaces does not include the type itself.
+			if (IsCollectionInterface(collectionType))
+			{
+				return collectionType;
+			}
+
+			var candidates = collectionType.GetInterfaces().Where(IsCollectionInterface).ToArray();
+			if (candidates.Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("Type '{0}' cannot be bound as a collection because it does not implement ICollection<T>.", collectionType),
+					"collectionType");
+			}
+
+			if (candidates.Length == 1)
+			{
+				return candidates[0];
+			}
+
+			// Several contracts: only the one for the first generic argument is a clear choice.
+			if (collectionType.IsGenericType)
+			{
+				var firstArgument = collectionType.GetGenericArguments()[0];
+				foreach (var candidate in candidates)
+				{
+					if (candidate.GetGenericArguments()[0] == firstArgument)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format("Type '{0}' cannot be bound as a collection because it implements ICollection<T> for several member types.", collectionType),
+				"collectionType");
+		}
+
+		private static bool IsCollectionInterface(Type type)
+		{
+			return type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
 		}
 
 		public override void RemoveCollectionMember(List<CollectionElement> stateCollectionParentContexts,
